When the Perplexity provider gets a success status with a body that is not JSON, or extracted content that is the JSON literal null, the caller sees a bare parser message or a NullReferenceException. Neither names the provider or shows what came back. Both cases should fail with a clear message.

After the status check, `CallAgentApiAsync` hands `responseText` straight to `JsonDocument.Parse`. A 200 response whose body is not JSON, such as an HTML page from a proxy, throws the parser's own `JsonException`. Its text reads like "'<' is an invalid start of a value. LineNumber: 0 | BytePositionInLine: 0." It says nothing about Perplexity or the body. `AnalyzeFieldsAsync` has two similar gaps. A `JsonException` from `JsonSerializer.Deserialize<ExtractionResult>` comes through without context. If the content is the literal `null`, `Deserialize` returns null and `result.Fields` throws a NullReferenceException, which looks like a bug in this class.

In both places I keep the exception type `JsonException` and pass the original as the inner exception. The parse sits inside the lambda given to `LlmRetry.ExecuteWithJsonRetryAsync`. Whatever that helper probably does with `JsonException` today, it keeps doing, so retry behaviour does not move. Moving to `InvalidOperationException` would look more uniform with the "no output_text" case, but it could silently turn off retries. For the null result I throw `InvalidOperationException`, which fits the existing "no output_text" error. A null `Fields` on a non-null result still comes back as null, as it does now, so no caller sees a new exception there.

The parse error message carries the status code, the parser's message and the body. The body is cut to 200 characters with "..." so a large HTML page does not flood logs. `using var doc = parsed;` keeps the document disposed exactly as before. Example: a 200 response with body `<html>Bad Gateway</html>` today gives only the parser text. After the change it gives "Perplexity Agent API returned 200 but the body is not valid JSON ('<' is an invalid start of a value. ...): <html>Bad Gateway</html>". For `AnalyzeFieldsAsync` with JsonContent `null`, the NullReferenceException becomes "Perplexity response deserialized to null; no extraction result was returned."

Tests should pin down four things. A 200 response with an HTML body throws `JsonException` whose message contains "Perplexity" and the body text, and whose inner exception is set. A body over 200 characters shows up truncated with "...". `AnalyzeFieldsAsync` on content `null` throws `InvalidOperationException`. Valid responses still return the same fields.

@@ -59,7 +59,21 @@
         public async Task<IList<FieldValuePair>> AnalyzeFieldsAsync(LlmRequest request, CancellationToken cancellationToken)
         {
             var response = await AnalyzeAsync(request, cancellationToken);
-            var result = JsonSerializer.Deserialize<ExtractionResult>(response.JsonContent);
+            ExtractionResult result;
+            try
+            {
+                result = JsonSerializer.Deserialize<ExtractionResult>(response.JsonContent);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException($"Perplexity response could not be read as an extraction result: {ex.Message}", ex);
+            }
+
+            if (result == null)
+            {
+                throw new InvalidOperationException("Perplexity response deserialized to null; no extraction result was returned.");
+            }
+
             return result.Fields;
         }
 
@@ -114,7 +128,19 @@
                     response.StatusCode);
             }
 
-            using var doc = JsonDocument.Parse(responseText);
+            JsonDocument parsed;
+            try
+            {
+                parsed = JsonDocument.Parse(responseText);
+            }
+            catch (JsonException ex)
+            {
+                var snippet = responseText.Length > 200 ? responseText.Substring(0, 200) + "..." : responseText;
+                throw new JsonException(
+                    $"Perplexity Agent API returned {(int)response.StatusCode} but the body is not valid JSON ({ex.Message}): {snippet}", ex);
+            }
+
+            using var doc = parsed;
             string outputText = null;
             // Only the first output_text part of the first "message" item is used. Other item
             // types and any later text parts are skipped.
